The unit preference helper only works in one direction. It takes a value or a range in some unit and gives it in the unit the user chose, but offers nothing for a number already in the chosen unit, such as one typed into a field, that has to return to the unit the data uses. Callers must look up the preference and order the conversion arguments themselves, and a swap goes unnoticed. Single values and whole ranges should both be convertible back, undoing the existing conversion apart from rounding. Existing conversions must keep their results.

The helper answers one question today: given a number and the unit it is in, what is that number in the unit the user prefers? Convert for a double asks Get for the preferred unit of the same quantity and hands both units to UnitExtensions.Convert, target first, then the value, then the source. Convert for a Range does the same for Start, End and Step. Both run from the data's unit towards the user's unit, and nothing here runs the other way.

The reverse matters as soon as a displayed number can be changed. If the screen shows a value in the preferred unit and the user alters it, the new number is in the preferred unit too, while the data probably stays in its own. A caller can build the step by calling Get and then UnitExtensions.Convert with the units the other way round. That works, but it relies on remembering that the target comes first, and both units have the same type, so the compiler accepts a swap without complaint.

An example makes the trap concrete. Suppose the data is in MHz and the user prefers GHz. Convert(1930, MHz) gives 1.93, which is right. If the user then types 1.94 and a caller reaches for the only method there is, Convert(1.94, MHz) reads the number as MHz and returns 0.00194. With the reverse operation, ConvertBack(1.94, MHz) treats 1.94 as GHz and returns 1940, up to floating-point rounding.

I want the second argument to mean the same in both directions: the unit the data is kept in. The caller always knows that unit, and the preferred one is derived from it through Get. The alternative is to ask for the preferred unit and a target, but then the caller has to fetch the preference first, which is the work this class exists to take away. It would also allow pairs from different quantities. Deriving one unit from the other rules that out as far as Get does.

A direction flag on Convert would be the other obvious shape. I prefer a separate name, because a bare true or false at a call site says little about which way the number travels. A separate name also leaves the overloads of Convert alone. ReportItemModel passes trace.ZoomX and trace.Data.XUnit to Convert and negates IsPreferred for that same unit, so both signatures have to stay as they are, and they do.

For ranges, the body of Convert currently calls the double version three times, and each call looks the preference up again. Writing the reverse the same way would give me two copies of the rule that Start, End and Step are all converted alike. I would rather have one private ConvertRange that takes a source and a target unit, with the two public methods differing only in which side Get supplies. The preference is then read once per range, so all three numbers are certain to use the same unit.

The existing direction keeps its results. Before, each of the three numbers reached UnitExtensions.Convert with Get(rangeUnit) as target and rangeUnit as source, and the shared method passes exactly those arguments. A range of 1930 to 1990 with step 0.5 in MHz still becomes 1.93 to 1.99 with step 0.0005 for a user who prefers GHz. Feeding that result to the reverse gives 1930, 1990 and 0.5 again, apart from rounding.

Step deserves a thought, since it is a distance between points and not a point. For units that differ only by a factor, converting it like the others is correct. For a logarithmic scale it would be debatable, but changing the forward treatment would alter what callers get today, and that is a separate decision. What the reverse needs is symmetry: whatever was done to Step on the way out must be undone on the way back, so it gets the same per-number conversion. The comment about Step moves to the shared method and says this.

A unit that belongs to none of the known families comes back from Get unchanged. In the reverse direction that makes source and target the same unit, so the conversion should be a no-op there as well, just as the present comment claims for the forward one. I extend that comment to cover both directions. IsPreferred needs no change, because its answer is about the unit and not about the direction.

There is one limit I cannot remove here. The reverse assumes the number is in the unit that is preferred at the moment of the call. If the preference changes between showing a number and reading it back, the number is interpreted in the new unit. A screen that allows this should refresh its values when the preference changes; whether the existing ones do still has to be checked. The comment in the method states the condition so that it is not a surprise.

The description above the double version of Convert is written as ordinary comments in a Summary and Parameters layout, so editors do not offer it as documentation. That was tolerable with a single direction. With two methods that take the same argument types, a caller choosing between them needs to read which unit the number is expected in. I therefore turn that block into proper documentation comments, and the two directions refer to each other. The class summary mentions the way back too.

A test should set a preference that differs from the data's unit, convert a value and bring it back, and compare within a small tolerance. It should do the same for a range and check Start, End and Step separately, since a mix-up in one of them is easy to miss. A literal expectation such as 1.94 becoming 1940 is worth having beside the round trip, because two methods that were wrong in matching ways could still cancel out. A case where the preference equals the given unit should return the number it was given.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Helper class for returning the appropriate value/unit which corresponds
-    /// to the user's unit selection for its type (power, range, frequency).
+    /// to the user's unit selection for its type (power, range, frequency), and for taking a
+    /// value given in that unit back to the unit it is kept in.
     /// </summary>
     [PreserveAttribute(AllMembers = true)]
     public static class PreferredUnit
@@ -50,24 +51,17 @@
             }
 
             // A unit outside every known family comes back unchanged, so conversion of it is a
-            // no-op.
+            // no-op in both directions.
             return unit;
         }
         
-        //
-        // Summary:
-        //     Convert the provided value to the user's preferred unit for the provided units
-        //     type.
-        //
-        // Parameters:
-        //   value:
-        //     Value being converted, specified in the provided <paramref name="valueUnit"/>.
-        //
-        //   valueUnit:
-        //     Unit of the provided <paramref name="value"/>.
-        //
-        // Returns:
-        //     Converted value to the users preferred unit.
+        /// <summary>
+        /// Convert the provided <paramref name="value"/> to the user's preferred unit for the
+        /// provided units type. <see cref="ConvertBack(double, Unit)"/> is the way back.
+        /// </summary>
+        /// <param name="value">Value being converted, specified in the provided <paramref name="valueUnit"/>.</param>
+        /// <param name="valueUnit">Unit of the provided <paramref name="value"/>.</param>
+        /// <returns>Converted value in the user's preferred unit.</returns>
         public static double Convert(double value, Unit valueUnit)
         {
             Unit desiredUnit = Get(valueUnit);
@@ -77,21 +71,42 @@
         }
 
         /// <summary>
+        /// Convert the provided <paramref name="value"/>, given in the user's preferred unit, back
+        /// to <paramref name="valueUnit"/>. Reverse of <see cref="Convert(double, Unit)"/>.
+        /// </summary>
+        /// <param name="value">Value being converted, specified in the user's preferred unit for the type of <paramref name="valueUnit"/>.</param>
+        /// <param name="valueUnit">Unit to return the value in.</param>
+        /// <returns>Converted value in <paramref name="valueUnit"/>.</returns>
+        public static double ConvertBack(double value, Unit valueUnit)
+        {
+            // The preferred unit is found from valueUnit as in Convert, so both directions use the
+            // same pair of units as long as the user's preference has not changed in between.
+            Unit givenUnit = Get(valueUnit);
+            return UnitExtensions.Convert(valueUnit, value, givenUnit);
+        }
+
+        /// <summary>
         /// Convert the provided <paramref name="range"/> to the user's preferred unit for the
-        /// provided units type.
+        /// provided units type. <see cref="ConvertBack(Range, Unit)"/> is the way back.
         /// </summary>
         /// <param name="range"><see cref="Gardezo.Platform.Range"/> being converted. Start, End, and Step are specified in the provided <paramref name="rangeUnit"/>.</param>
         /// <param name="rangeUnit">Unit which the <paramref name="range"/> values are in.</param>
         /// <returns>The provided <paramref name="range"/>, in the user's preferred unit</returns>
         public static Range Convert(Range range, Unit rangeUnit)
         {
-            // Step goes through the same conversion as Start and End, so it stays consistent with
-            // them after the unit changes.
-            return new Range(
-                PreferredUnit.Convert(range.Start, rangeUnit),
-                PreferredUnit.Convert(range.End, rangeUnit),
-                PreferredUnit.Convert(range.Step, rangeUnit)
-            );
+            return ConvertRange(range, rangeUnit, Get(rangeUnit));
+        }
+
+        /// <summary>
+        /// Convert the provided <paramref name="range"/>, given in the user's preferred unit, back
+        /// to <paramref name="rangeUnit"/>. Reverse of <see cref="Convert(Range, Unit)"/>.
+        /// </summary>
+        /// <param name="range">Range being converted. Start, End, and Step are specified in the user's preferred unit for the type of <paramref name="rangeUnit"/>.</param>
+        /// <param name="rangeUnit">Unit to return the range in.</param>
+        /// <returns>The provided <paramref name="range"/>, in <paramref name="rangeUnit"/></returns>
+        public static Range ConvertBack(Range range, Unit rangeUnit)
+        {
+            return ConvertRange(range, Get(rangeUnit), rangeUnit);
         }
 
         /// <summary>
@@ -105,6 +120,24 @@
             // True also for units outside every known family, since Get returns those unchanged.
             return PreferredUnit.Get(unit) == unit;
         }
+
+        /// <summary>
+        /// Convert the provided <paramref name="range"/> between two units of the same type.
+        /// </summary>
+        /// <param name="range">Range being converted, specified in <paramref name="fromUnit"/>.</param>
+        /// <param name="fromUnit">Unit which the <paramref name="range"/> values are in.</param>
+        /// <param name="toUnit">Unit to return the range in.</param>
+        /// <returns>The provided <paramref name="range"/>, in <paramref name="toUnit"/></returns>
+        private static Range ConvertRange(Range range, Unit fromUnit, Unit toUnit)
+        {
+            // Step goes through the same conversion as Start and End, so it stays consistent with
+            // them after the unit changes, and converting back restores all three.
+            return new Range(
+                UnitExtensions.Convert(toUnit, range.Start, fromUnit),
+                UnitExtensions.Convert(toUnit, range.End, fromUnit),
+                UnitExtensions.Convert(toUnit, range.Step, fromUnit)
+            );
+        }
     }
 
 }
